Stepping a route cycle backwards is unreliable on back-and-forth routes. After a vehicle bounces off the last city, stepping back can produce an index one past the end of the route. Near the first city, stepping back keeps the vehicle at index 0 for two steps. Moving back should exactly undo moving forward at both ends.

The cycle also offers no way to look ahead. Interface code moves its own copies by hand to find future stops. There should be a way to jump several stops at once, to preview the cycle some stops ahead without changing it, and to count how many stops remain until a given city.

The struct keeps two indices, Current and Last. On a non-cyclic route, their order is the only record of direction. GetNext reads that order: if Last is at or above Current, the vehicle heads towards 0 and bounces up to 1 when it gets there. Otherwise it heads up and bounces back at the last index. Move saves Current, asks GetNext for the new index, and shifts the saved value into Last. That half of the struct is consistent.

MoveBack is meant to be its inverse. The new Current is simply the old Last. The new Last has to be the city the vehicle was at before Last. The present code does not work that out directly. It mutates Last in place inside three branches, checks the wrong index in one of them, and holds Last at 0 in another.

In the branch where Last is at or above Current, the bounce guard tests whether Current is the end index. The value being stepped is Last, so that is the index that matters. Take three cities with Current 1 and Last 2: the vehicle reached the end and has just turned back. The guard sees Current 1, which is not 2, so Last becomes 3. MoveBack yields Current 2 and Last 3, and 3 is past the end of Cities. The correct answer is Current 2, Last 1, meaning the vehicle arrived at the end moving forward. Move from that state returns to Current 1, Last 2, as an inverse should.

In the forward branch, a Last of 0 is held at 0 instead of being mirrored. From Current 1 and Last 0, MoveBack gives Current 0 and Last 0. A second MoveBack from there goes through the other branch: Last becomes 1, and Current becomes the old Last, which is 0 again. So the walk backwards runs (1,0), (0,0), (0,1), (1,2), and the vehicle sits on city 0 for two steps. The right walk is (1,0), (0,1), (1,2). The state (0,1) is exactly what Move produces when a vehicle comes down to 0, and GetNext turns it back up to 1.

Patching these two guards in place would leave a method whose shape no longer resembles GetNext. Instead I want a GetPrevious that mirrors GetNext branch for branch and reads Last the way GetNext reads Current. On a cyclic route it steps Last back one, wrapping 0 to the final index. This is the same arithmetic the old cyclic branch did, and it still gives -1 for an empty route, as before.

On a non-cyclic route, Last at or above Current means Last was entered from above. The previous city is therefore Last + 1, or Last - 1 when Last is the end index and the vehicle had bounced there. Last below Current means Last was entered from below. The previous city is then Last - 1, or 1 when Last is 0. MoveBack then follows the same shape as Move: save Last as the new Current, ask GetPrevious, and assign. GetPrevious has to run before either field changes, because it reads both. A route with fewer than two cities has no meaningful previous city, so GetPrevious returns 0 there instead of producing a negative index.

The degenerate state where both indices are equal mostly comes from a fresh cycle at (0,0). GetNext treats it as backward travel and sends it to 1. GetPrevious treats it the same way and gives (0,1), which is also what the old code produced for it. For the odd state with both indices at the end, the new code gives Last one below the end. The old code left it unchanged, but the old result was not a state Move can reach either.

For the look-ahead I add an overload Move(route, steps) that loops Move for a positive count and MoveBack for a negative one. The existing single-argument Move is untouched, so every current call with one argument binds exactly as today. Peek copies the struct, which is a plain value copy because this is a struct, moves the copy, and returns it. The original cycle stays put. That replaces the pattern the route and vehicle panels probably use now, where they take a local copy of the cycle and call Move on it themselves.

StepsTo answers how many moves remain until Current equals a given index. It needs a bound so that an index the route never visits cannot spin forever. GetPeriod gives that bound: the city count on a cyclic route, and twice one less than the count on a back-and-forth route, floored at 1. StepsTo checks states 0 through period inclusive. That covers a cycle starting at (0,0), which lies just outside the repeating orbit. It returns -1 when nothing matches, so an out-of-range index yields -1 instead of an exception.

The saved data does not change. GetData and SetData still write and read Current then Last, and the constructors are untouched. Every line in the panels, path search and vehicle code that calls Move, GetNext, Current or Last behaves as it does now. The only behaviour a caller can notice is MoveBack giving correct states at the two ends of a non-cyclic route. That behaviour also changes what Move(route, negative) and Peek with a negative count return.

A test should walk a three-city and a five-city non-cyclic route forward for two full periods, then walk back the same number of steps and require the starting state, checking every intermediate state against the forward walk in reverse. The same should hold on a cyclic route across the wrap at 0. It should assert the two cases above: (1,2) on three cities goes back to (2,1), and (1,0) goes back to (0,1). StepsTo should return 0 for the current index and 2 from (0,0) to index 2 on three cities. It should return -1 for an index equal to the city count. The header and summary comments need to mention the new backward and look-ahead behaviour. The old comment inside MoveBack describes the removed branches and goes away with them.

@@ -1,15 +1,18 @@
 /*
  * Holds a vehicle's current and previous city indices on a route and steps them forward or back.
  * GetNext picks the next index: cyclic routes wrap to 0, while non-cyclic ones read direction from
- * Last versus Current and bounce at either end. GetData writes Current then Last, the order
- * SetData reads them.
+ * Last versus Current and bounce at either end. GetPrevious mirrors it for the index before Last,
+ * so MoveBack exactly undoes Move, including at both ends of a back-and-forth route. Peek and
+ * StepsTo look ahead along the route without changing the cycle. GetData writes Current then
+ * Last, the order SetData reads them.
  */
 namespace IXVIRO.GameWorld
 {
     using JALVOTRO.Utility;
     /// <summary>
     /// Tracks the city index now and the one before it; their order gives the direction on a
-    /// back-and-forth route.
+    /// back-and-forth route. Moving back undoes a move exactly, and copies can be moved ahead to
+    /// look along the route.
     /// </summary>
     public struct RouteCycle
     {
@@ -42,33 +45,61 @@
             this.Current = this.GetNext(route);
             this.Last = last;
         }
+        /// <summary>
+        /// Moves the given number of stops; a negative count moves back instead.
+        /// </summary>
+        public void Move(Route route, int steps)
+        {
+            for (; steps > 0; steps--)
+                this.Move(route);
+            for (; steps < 0; steps++)
+                this.MoveBack(route);
+        }
+        /// <summary>
+        /// Copy of this cycle moved the given number of stops; this cycle stays as it is.
+        /// </summary>
+        public RouteCycle Peek(Route route, int steps)
+        {
+            RouteCycle copy = this;
+            copy.Move(route, steps);
+            return copy;
+        }
         public void MoveBack(Route route)
         {
-            int last = this.Last;
-            //First find forward equivalent to last
+            // Saved before GetPrevious runs, since GetPrevious reads both indices.
+            int current = this.Last;
+            this.Last = this.GetPrevious(route);
+            this.Current = current;
+        }
+        /// <summary>
+        /// Index the vehicle was at before Last, the mirror of GetNext.
+        /// </summary>
+        public int GetPrevious(Route route)
+        {
             if (route.Cyclic)
             {
-                // Steps Last back one with wraparound, e.g. Last 0 on 4 cities becomes 3.
+                // Steps Last back one with wraparound, e.g. Last 0 on 4 cities gives 3.
                 if (this.Last == 0)
-                    this.Last = route.Cities.Length;
-                this.Last -= 1;
+                    return route.Cities.Length - 1;
+                return this.Last - 1;
             }
-            else if (this.Last >= this.Current)
+            if (route.Cities.Length < 2)
+                return 0;
+
+            //Non cyclic - Last was reached going the same way as Current
+            if (this.Last >= this.Current)
             {
-                if (this.Current == route.Cities.Length - 1)
-                    this.Last -= 1;
-                this.Last += 1;
+                // Travelling back towards 0, so Last was entered from above; at the end index the
+                // vehicle had bounced, e.g. Current 1, Last 2 on 3 cities gives 1.
+                if (this.Last == route.Cities.Length - 1)
+                    return this.Last - 1;
+                return this.Last + 1;
             }
-            else
-            {
-                // Forward travel: Last steps back one, held at 0, e.g. Current 3, Last 2 gives
-                // Current 2, Last 1.
-                if (this.Last == 0)
-                    this.Last = 1;
-                this.Last -= 1;
-            }
-
-            this.Current = last;
+            // Travelling forward, so Last was entered from below; at index 0 the vehicle had
+            // bounced, e.g. Current 1, Last 0 gives 1.
+            if (this.Last == 0)
+                return 1;
+            return this.Last - 1;
         }
         public int GetNext(Route route)
         {
@@ -93,6 +124,32 @@
             return this.Current + 1;
         }
 
+        /// <summary>
+        /// Moves it takes a vehicle to return to the same state: the city count on a cyclic
+        /// route, there and back again on a non-cyclic one.
+        /// </summary>
+        public static int GetPeriod(Route route)
+        {
+            int period = route.Cyclic ? route.Cities.Length : 2 * (route.Cities.Length - 1);
+            return period < 1 ? 1 : period;
+        }
+        /// <summary>
+        /// Moves until Current is the given index: 0 when it already is, -1 when the route
+        /// never reaches it.
+        /// </summary>
+        public int StepsTo(Route route, int index)
+        {
+            RouteCycle copy = this;
+            int period = GetPeriod(route);
+            for (int steps = 0; steps <= period; steps++)
+            {
+                if (copy.Current == index)
+                    return steps;
+                copy.Move(route);
+            }
+            return -1;
+        }
+
         public void GetData(SavingStream stream)
         {
             stream += this.Current;
